The katana cannot show whether it is sheathed or drawn. Calling SetDrawPattern does nothing: the pattern is never stored and never applied to the blade animation. The grip, sheath-effect, blade-animation and arm-attachment nodes are never looked up, so nothing can be driven.

Setting Sheathe or Naked should hold the blade animation at its sheathed or drawn pose. Setting None should give the animation its own state back, as should finalizing the weapon. Node lookup must tell the grip node apart from the arm node, whose name begins with the grip's. The chosen pose must survive the object being disabled and re-enabled.

Today the draw-state machinery is only declared. KatanaInfo.SetDrawPattern has an empty body, so the drawPattern field never leaves None whatever a caller passes. The nested BladeControler has a constructor, a SetDrawPattern, a Restoration and the SetTidy/SetDraw pair, and every one of them is empty. Its bladeAnimation and animationName fields are declared but never assigned. The four node Transforms (NodeGrip, NodeSheatheEffect, NodeBradeAnimation, NodeArmAttachment) are private and only this class could fill them, yet nothing does. bradeContoler therefore stays null forever. A caller asking for Naked today gets no visible change, and the stored pattern still reads None afterwards.

The work comes in three parts. The nodes have to be found. The controller has to be built around the blade node and actually drive its AnimationState. The outer KatanaInfo has to route pattern changes, lifecycle changes and re-enabling through that controller.

Node lookup comes first because everything else depends on it. The names are "rif", "rin", "roc" and "rif_low". The comment above those fields already warns that "rif_low" begins with "rif", so a prefix or substring search for the grip could return the arm node instead. Transform.Find only resolves direct children or explicit paths, and these nodes probably sit deep in a skeleton. I therefore want a recursive descent that compares whole names. Suppose a hierarchy lists "rif_low" before "rif" in traversal order. A contains-style search for the grip would stop at "rif_low". The exact search skips it and returns "rif".

The unused modelNodeKeyword "Valuec" reads like a marker for the model root. I will use it to narrow the search root: first look for a descendant whose name contains the keyword, and fall back to this component's own transform when there is none. That match is deliberately a substring match, since it is a keyword and not a node name. The two helpers stay separate so the exact-name rule cannot leak into it.

OnSetUpTransform is the place for this lookup, because its comment calls it the transform-dependent initialisation. Once the nodes are known I build the BladeControler from NodeBradeAnimation's GameObject, or leave it null when that node is missing. If a controller already existed from an earlier setup, I call its Restoration first so the old AnimationState is not left frozen. Setup can also happen after a caller already chose a pattern, because KatanaInfo now stores it. So if drawPattern is not None, I apply it to the new controller straight away.

Inside BladeControler the constructor takes the Animation component and uses its default clip. The clip's name becomes animationName and the indexed state becomes bladeAnimation. A null object, a missing Animation or a missing default clip all set IsExistAnimation to false. That setter, empty today, now stores isExistAnimation and clears the state and name when false. Every later call can then rely on one flag plus a null check on the state.

The pose itself is the simplest thing that holds. SetTidy enables the state, sets speed to zero and sets normalizedTime to zero, the first frame, which is sheathed. SetDraw does the same with normalizedTime set to one, the last frame, which is drawn. I leave weight alone, because Restoration could not put it back without yet another saved value.

The Pattern setter records latestPattern and dispatches to SetTidy or SetDraw, and does nothing for None. BladeControler.SetDrawPattern is the guarded entry point. None means "hand control back" and goes to Restoration. Without an animation it returns at once. A pattern equal to latestPattern is a no-op, so repeated requests do not keep rewriting the state.

Restoration needs the state as it was before we took it over. The nullable lastEnabled and lastNormalizedTime fields already hint at this design: they are filled only the first time a pattern is applied, checked by lastEnabled being null. Because I also force speed to zero, I add a nullable lastSpeed alongside them. Otherwise a restored animation would stay paused. Restoration writes back whatever was saved if the state still exists, then clears all three and resets latestPattern to None. The next pattern therefore saves afresh and is never swallowed by the same-pattern check.

Here is an example. The blade state starts enabled false, normalizedTime 0.3, speed 1. SetDrawPattern(Naked) saves false, 0.3 and 1, then leaves the state enabled true, speed 0, normalizedTime 1. A second Naked call changes nothing. Sheathe moves normalizedTime to 0 and keeps the saved values untouched, since lastEnabled is no longer null. Then None puts back enabled false, normalizedTime 0.3 and speed 1, and latestPattern reads None. Under the current code every one of those calls leaves the state at false, 0.3 and 1, and KatanaInfo's drawPattern stays None.

KatanaInfo.SetDrawPattern becomes a thin wrapper. It stores the pattern in drawPattern and forwards it when a controller exists. Storing the value before a controller exists is what lets OnSetUpTransform apply it later. Setting None from outside therefore both clears the stored pattern and restores the animation.

OnFinalize should undo what setup did. It restores and drops the controller, nulls the four node references and resets drawPattern to None, so a later initialisation starts from the same state a fresh component has. I update the comment on bradeContoler to say it is null again after finalization, and I add a line to the node-name comment saying lookups compare whole names.

OnEnable runs on every re-enable, as its comment says. While an object is inactive, other code could probably play or rewind the blade clip, and the frozen pose would then be lost. When a controller and a real pattern exist, OnEnable calls Restoration and then SetDrawPattern with the stored pattern. Restoration resets latestPattern, so the re-application is not skipped as a duplicate.

A test should build a hierarchy with a "rif_low" node placed before "rif" and check that the grip resolves to "rif". It should give the "roc" node an Animation with a default clip and walk Naked, Naked, Sheathe, None, checking normalizedTime, speed and enabled after each step against the values above. It should confirm that a blade node without an Animation component makes every pattern call a harmless no-op. Finally it should check that setting a pattern before OnSetUpTransform still leaves the blade in that pose after setup.

@@ -42,7 +42,7 @@
     /// <summary>
     /// Readonly instance fields, so each instance carries its own copy and subclasses can read
     /// them. "rif_low" begins with "rif", so any prefix or substring match on the grip name would
-    /// also catch the arm node.
+    /// also catch the arm node. Node lookup therefore compares whole node names.
     /// </summary>
     protected readonly string FORMAT_NODE_GRIP = "rif";
     protected readonly string FORMAT_NODE_SHEATH_EFFECT = "rin";
@@ -82,7 +82,8 @@
     /// </summary>
     private DrawPattern drawPattern = DrawPattern.None;
     /// <summary>
-    /// Null until a BladeControler is built for the animation object.
+    /// Null until OnSetUpTransform finds the blade animation node and builds a BladeControler for
+    /// it, and null again after OnFinalize.
     /// </summary>
     private BladeControler bradeContoler = null;
 
@@ -91,12 +92,30 @@
 
     /// <summary>
     /// Holds an AnimationState and its name for one GameObject. lastEnabled and lastNormalizedTime
-    /// are nullable and start null, and latestPattern starts at None.
+    /// are nullable and start null, and latestPattern starts at None. The first time a pattern is
+    /// applied the state's own enabled flag, normalized time and speed are saved, and Restoration
+    /// puts them back and forgets the applied pattern.
     /// </summary>
     class BladeControler
     {
         public BladeControler(GameObject _animationObject)
         {
+            if (_animationObject == null)
+            {
+                IsExistAnimation = false;
+                return;
+            }
+
+            Animation animation = _animationObject.GetComponent<Animation>();
+            if (animation == null || animation.clip == null)
+            {
+                IsExistAnimation = false;
+                return;
+            }
+
+            animationName = animation.clip.name;
+            bladeAnimation = animation[animationName];
+            IsExistAnimation = (bladeAnimation != null);
         }
 
         private AnimationState bladeAnimation = null;
@@ -108,34 +127,106 @@
         {
             set
             {
+                isExistAnimation = value;
+                if (!isExistAnimation)
+                {
+                    bladeAnimation = null;
+                    animationName = null;
+                }
             }
         }
 
         private bool? lastEnabled = null;
         private float? lastNormalizedTime = null;
+        private float? lastSpeed = null;
         private DrawPattern latestPattern = DrawPattern.None;
 
         private DrawPattern Pattern
         {
             set
             {
-            }
-        }
-
+                latestPattern = value;
+                switch (latestPattern)
+                {
+                    case DrawPattern.Sheathe:
+                        SetTidy();
+                        break;
+                    case DrawPattern.Naked:
+                        SetDraw();
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the blade animation at its first frame (sheathed).
+        /// </summary>
         protected void SetTidy()
         {
-        }
-
+            bladeAnimation.enabled = true;
+            bladeAnimation.speed = 0.0f;
+            bladeAnimation.normalizedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Holds the blade animation at its last frame (drawn).
+        /// </summary>
         protected void SetDraw()
         {
+            bladeAnimation.enabled = true;
+            bladeAnimation.speed = 0.0f;
+            bladeAnimation.normalizedTime = 1.0f;
         }
 
         public void SetDrawPattern(DrawPattern _pattern)
         {
+            if (_pattern == DrawPattern.None)
+            {
+                Restoration();
+                return;
+            }
+
+            if (!isExistAnimation || bladeAnimation == null)
+            {
+                return;
+            }
+
+            if (_pattern == latestPattern)
+            {
+                return;
+            }
+
+            if (lastEnabled == null)
+            {
+                lastEnabled = bladeAnimation.enabled;
+                lastNormalizedTime = bladeAnimation.normalizedTime;
+                lastSpeed = bladeAnimation.speed;
+            }
+
+            Pattern = _pattern;
         }
 
         public void Restoration()
         {
+            if (isExistAnimation && bladeAnimation != null && lastEnabled != null)
+            {
+                bladeAnimation.enabled = lastEnabled.Value;
+                if (lastNormalizedTime != null)
+                {
+                    bladeAnimation.normalizedTime = lastNormalizedTime.Value;
+                }
+                if (lastSpeed != null)
+                {
+                    bladeAnimation.speed = lastSpeed.Value;
+                }
+            }
+
+            lastEnabled = null;
+            lastNormalizedTime = null;
+            lastSpeed = null;
+            latestPattern = DrawPattern.None;
         }
     }
 
@@ -184,6 +275,17 @@
     /// </summary>
     protected override void OnFinalize()
     {
+        if (bradeContoler != null)
+        {
+            bradeContoler.Restoration();
+            bradeContoler = null;
+        }
+
+        NodeGrip = null;
+        NodeSheatheEffect = null;
+        NodeBradeAnimation = null;
+        NodeArmAttachment = null;
+        drawPattern = DrawPattern.None;
     }
 
     /// <summary>
@@ -191,6 +293,29 @@
     /// </summary>
     protected override void OnSetUpTransform()
     {
+        Transform root = FindNodeContains(transform, modelNodeKeyword);
+        if (root == null)
+        {
+            root = transform;
+        }
+
+        NodeGrip = FindNodeExact(root, FORMAT_NODE_GRIP);
+        NodeSheatheEffect = FindNodeExact(root, FORMAT_NODE_SHEATH_EFFECT);
+        NodeBradeAnimation = FindNodeExact(root, FORMAT_NODE_BRADE_ANIMATION);
+        NodeArmAttachment = FindNodeExact(root, FORMAT_NODE_ARM_ATTACHMENT);
+
+        if (bradeContoler != null)
+        {
+            bradeContoler.Restoration();
+        }
+        bradeContoler = (NodeBradeAnimation != null)
+            ? new BladeControler(NodeBradeAnimation.gameObject)
+            : null;
+
+        if (bradeContoler != null && drawPattern != DrawPattern.None)
+        {
+            bradeContoler.SetDrawPattern(drawPattern);
+        }
     }
 
     /// <summary>
@@ -270,6 +395,11 @@
 
     public void SetDrawPattern(DrawPattern _pattern)
     {
+        drawPattern = _pattern;
+        if (bradeContoler != null)
+        {
+            bradeContoler.SetDrawPattern(_pattern);
+        }
     }
 
     #endregion
@@ -305,5 +435,66 @@
     /// </summary>
     void OnEnable()
     {
-    }
+        if (bradeContoler != null && drawPattern != DrawPattern.None)
+        {
+            bradeContoler.Restoration();
+            bradeContoler.SetDrawPattern(drawPattern);
+        }
+    }
+
+    #region ノード検索処理
+
+    /// <summary>
+    /// Depth-first search for a node whose name equals _name exactly.
+    /// </summary>
+    private static Transform FindNodeExact(Transform _root, string _name)
+    {
+        if (_root == null || string.IsNullOrEmpty(_name))
+        {
+            return null;
+        }
+
+        if (_root.name == _name)
+        {
+            return _root;
+        }
+
+        for (int i = 0; i < _root.childCount; ++i)
+        {
+            Transform found = FindNodeExact(_root.GetChild(i), _name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Depth-first search for a node whose name contains _keyword.
+    /// </summary>
+    private static Transform FindNodeContains(Transform _root, string _keyword)
+    {
+        if (_root == null || string.IsNullOrEmpty(_keyword))
+        {
+            return null;
+        }
+
+        if (_root.name.Contains(_keyword))
+        {
+            return _root;
+        }
+
+        for (int i = 0; i < _root.childCount; ++i)
+        {
+            Transform found = FindNodeContains(_root.GetChild(i), _keyword);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    #endregion
 }
